Converting a saved slow stochastic can leave the target study half converted. When the settings carry fewer than three source settings, the conversion throws, but by then the display state already holds a new configuration with the periods filled in and no source fields, fixed lines or offset. Whatever the state held before is gone, and what replaces it looks like a real study. A failed conversion should leave the study's display state exactly as it was. The same exception should still reach the caller, and a successful conversion must give the same result as today.

ConfigureStudy assigns a fresh StudyConfigurationState to state.Configuration as its very first act, and everything after that is written through state. The three periods go in, then the source fields, then the line parts, the fixed lines and finally the offset. Each of those steps leaves its result in the caller's object the moment it finishes, so the object passes through several incomplete shapes before it becomes a usable study.

That only matters when a step fails, and one failure is already documented in the header: fewer than three source settings makes the source-field step throw. By that point the configuration and its PropertyValues are in place. The root cause is therefore the order of publication, not the source-field step itself. Any later step that throws, such as a helper that rejects a malformed saved line, would probably leave a similar fragment behind.

Take settings with a %K period of 14, a slowing of 3, a %D of 3 and only two source settings. Under the present lines, the caller gets the exception and a state whose Configuration is new and holds 14, 3 and 3. Its SourceFields, FixedValueLines and Offset were never assigned by this method, while DisplaySeriesPartConfigurations is still whatever it was earlier. Configuration and parts then no longer belong together. Under the new lines the same exception comes out of the same call, but neither property of state has been touched.

The remedy is to build into a local configuration and a local for the line parts, then hand both to state once nothing is left to compute. I considered checking the number of source settings up front, since that is the known failure. That would cover one cause only, duplicate a rule that belongs to CreateCHLSourceFields, and probably change which exception callers get. I also considered catching and restoring the old values, but that needs more code and still exposes the fragment while the method runs.

I keep the steps in their present order: periods, source fields, line parts, fixed lines, offset. If the settings are bad in two ways at once, the first complaint is the same as it is now. None of the helper calls here takes state as an argument; they get settings, parentState, names, a flag or the metadata lines, so delaying the writes does not starve them of anything. At the end Configuration is assigned before DisplaySeriesPartConfigurations, which matches the current sequence in case a setter cares.

The fixed lines are the one step that writes to the configuration from two branches. I move that choice into a private method that returns the array, so the main method reads as one run of computing followed by one short run of publishing. The rule itself stays: exactly two saved lines are mapped, and anything else falls back to the metadata lines. With two saved lines the array is still overbought first and oversold second, with OptionalLines[0] feeding the oversold line. The offset also keeps its conversion, so -101 still becomes 0 and 100 is still kept.

Two things do shift slightly. A null state now fails at the end and not on the first statement, which should make no difference to a caller passing a real state. The header comment also stops being true, because it says the throw comes after the configuration and properties are written, so it has to describe the new guarantee. The class is created with its parameterless constructor and used as a factory, and neither that nor the ConfigureStudy signature changes.

A test should give the state a known configuration and known line parts, convert settings with two source settings, and assert that the call throws and both properties still refer to the original objects. A second test should convert complete settings and check the three periods, the source fields, the line parts, the order of the fixed lines and the offset. Running that one with two saved lines and again with none covers both branches of the extracted method.

@@ -2,8 +2,9 @@
  * Builds the new chart's study state for a saved slow stochastic by filling a fresh
  * StudyConfigurationState step by step: short name, three period properties, close/high/low source
  * fields, the %K and %D line parts, fixed lines and offset. The values come from the settings and
- * the shared StudyMigrationHelper calls. Fewer than three source settings makes the source-field
- * step throw after the configuration and properties are already written.
+ * the shared StudyMigrationHelper calls. The configuration and the line parts are finished before
+ * either is assigned to the display state, so when a step throws (fewer than three source settings
+ * makes the source-field step do so) the display state keeps what it held before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         public override void ConfigureStudy(Settings.ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState)
         {
-            state.Configuration = new StudyConfigurationState(DravaRia.Analysis.Metadata.STOCS.DefaultShortName);
+            // Everything is built in locals first; the display state is only written at the end.
+            var configuration = new StudyConfigurationState(DravaRia.Analysis.Metadata.STOCS.DefaultShortName);
 
             var generalProperties = new List<StudyPropertyNameValue>();
             // The observation period becomes %K, the slow period becomes %K slowing and the fast
@@ -30,15 +32,31 @@
             generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.KPeriodPropertyId, settings.BaseInfo[SettingsKey.STOCS.PercentK].AsInt32()));
             generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.STOCS.KSlowingPeriodPropertyId, settings.BaseInfo[SettingsKey.STOCS.KPeriodSlowing].AsInt32()));
             generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.DPeriodPropertyId, settings.BaseInfo[SettingsKey.STOCS.PercentD].AsInt32()));
-            state.Configuration.PropertyValues = generalProperties.ToArray();
+            configuration.PropertyValues = generalProperties.ToArray();
 
             // Passing true restricts each field to its own set, so a converted close name not in
             // the close-field set becomes the plain close field.
-            state.Configuration.SourceFields = StudyMigrationHelper.CreateCHLSourceFields(true, settings.SourceFields, parentState);
+            configuration.SourceFields = StudyMigrationHelper.CreateCHLSourceFields(true, settings.SourceFields, parentState);
             // Both lines share the Weight setting; %K takes FirstLineColor and %D takes
             // SecondLineColor.
-            state.DisplaySeriesPartConfigurations = StudyMigrationHelper.Create2LinesPartConfiguration(settings, DravaRia.Analysis.Metadata.STOC.PercentKLineName, DravaRia.Analysis.Metadata.STOC.PercentDLineName);
-            
+            var partConfigurations = StudyMigrationHelper.Create2LinesPartConfiguration(settings, DravaRia.Analysis.Metadata.STOC.PercentKLineName, DravaRia.Analysis.Metadata.STOC.PercentDLineName);
+
+            configuration.FixedValueLines = CreateFixedValueLines(settings);
+
+            // For example, -101 becomes 0 while 100 is kept.
+            configuration.Offset = StudyMigrationHelper.GetOffset(settings);
+
+            // No conversion step is left that could throw, so the result can be handed over.
+            state.Configuration = configuration;
+            state.DisplaySeriesPartConfigurations = partConfigurations;
+        }
+
+        /// <summary>
+        /// Takes the overbought and oversold lines from the settings, or the metadata lines when
+        /// the settings do not hold exactly two.
+        /// </summary>
+        private static StudyFixedValueLine[] CreateFixedValueLines(Settings.ChartSettings settings)
+        {
             // The metadata instance is only read in the fallback branch below.
             DravaRia.Analysis.Metadata.STOCS metadata = new DravaRia.Analysis.Metadata.STOCS();
              
@@ -52,16 +70,12 @@
                 StudyFixedValueLine oversoldLine = StudyMigrationHelper.CreateFixedLineFromSettingsValue("OversoldLine", settings.OptionalLines[0]);
 
                 // The array always lists overbought before oversold, whatever the saved order.
-                state.Configuration.FixedValueLines = new StudyFixedValueLine[] { overboughtLine, oversoldLine };
+                return new StudyFixedValueLine[] { overboughtLine, oversoldLine };
             }
             else
             {
-                StudyFixedValueLine[] lines = StudyMigrationHelper.CreateFixedLinesFromMetadata(metadata.Metadata.FixedValueLines);
-                state.Configuration.FixedValueLines = lines;
+                return StudyMigrationHelper.CreateFixedLinesFromMetadata(metadata.Metadata.FixedValueLines);
             }
-
-            // For example, -101 becomes 0 while 100 is kept.
-            state.Configuration.Offset = StudyMigrationHelper.GetOffset(settings);
         }
     }
 }
